When a check or control lookup fails inside the grid or mullion window that a curtain-wall test opens from the design window, the failure is not caught there and nothing closes that window. The run can hang, or the real cause can get lost behind a later error. A design window that never comes up also goes unnoticed, so a test whose checks all sit inside it passes without checking anything. Every window these tests open should close on failure, report its own cause by window name, and fail the test if it never appears. Existing checks must all stay.

Design protects only the outer window. It registers its answer with AddIns.Answer, catches whatever the test's actions throw, stores it in failure, closes the form, and throws an exception with the text "in the window" after ShowDialog has returned. The comment there says why: a failed assertion must not escape the window's message loop.

The grid and mullion windows do not get that treatment. Both tests call AddIns.Answer directly with a bare lambda and then click the toolbar button that opens the window. The only thing that closes the inner window is the btnExit click at the end of that lambda. Anything that throws earlier skips that click, and the exception leaves through the inner window's message handling, which is exactly the route Design avoids for its own form.

Suppose Find cannot locate btnApply in the mullion window. At present the lambda throws before btnExit, nobody calls Close, and the click on btnDesignMillion probably never returns, because the inner window is modal. What happens to the exception itself depends on how AddIns.Answer runs the callback, which still has to be checked, but no outcome there is good. With the new code the lookup error is stored, the window is closed, the click returns, and an exception reading "in the DesignMullionForm" carries the lookup error as its inner exception. Design then wraps that once more as "in the DesignCurtainForm", so the chain reads from the outer window to the cause.

The second gap is in Design itself. If ShowDialog comes back without the answer having run, failure is still null and Design returns normally. A test whose assertions all live inside the lambda is then green without having checked anything. With the new code the same situation ends in a failed assertion saying "DesignCurtainForm did not open". The inner windows get the same guarantee; today a missing grid window would only show up indirectly, through the UPositions comparison or a refused text that is still null.

I want one helper, InWindow, to own this rule for all three windows. Copying the try and catch into the two inner lambdas would be smaller in concept, but each copy would need its own failure variable and its own rethrow after the click, and the next window someone tests would miss it again. The helper takes the action that opens the window as well as the answer, because the failure can only be rethrown once the opening call has returned. That also keeps registration ahead of opening, which matters because opening blocks.

Closing needs some care. Design must still close its form after a successful answer, since not every test presses a button that does so, and that Close with its IsDisposed check therefore stays in the lambda Design passes. The inner windows already leave through btnExit when all goes well, and I do not want a second Close on them in that path, so the helper closes only when the answer throws. The IsDisposed check is repeated there for a window that has gone away before the failure.

The order of the two final checks matters too. A recorded failure is thrown first, so the real cause is never hidden; the check that the window appeared comes after it. For Design the throw now happens inside the using block instead of after it, but ShowDialog has returned by then and the form is still disposed as the exception unwinds. The outer message text changes from "in the window" to one with the form's type name, while the inner exception remains the original one.

The actions typed into the windows and the assertions that follow them keep their values, so tests that pass for good reasons should go on passing. I do not add a test that fails on purpose inside a window, because it would be testing the harness. A quick way to confirm the behaviour is to misspell a control name temporarily in the grid lambda and see that the run ends promptly with DesignGridForm named in the message.

@@ -69,28 +69,18 @@
             var wall = (Wall)doc.GetElement(new ElementId(20));
             var curve = ((LocationCurve)wall.Location).Curve;
             var lzDocument = new LzDocument(new ExternalCommandData { Application = SingletonToolForAddIn.ModExFunc.SgtUiapp });
-            Exception failure = null;
             // The form receives the wall, its curtain grid and the wall line's two ends, (0,0,0)
             // and (30,0,0).
             using (var form = new DesignCurtainForm(lzDocument, wall, wall.CurtainGrid, curve.GetEndPoint(0), curve.GetEndPoint(1)))
             {
-                // The answer is registered before ShowDialog because ShowDialog blocks until the
-                // window closes.
-                AddIns.Answer<DesignCurtainForm>(f =>
+                InWindow<DesignCurtainForm>(() => form.ShowDialog(), f =>
                 {
-                    // Failed assertions are caught here instead of escaping the window's message
-                    // loop.
-                    try { answer(f); }
-                    catch (Exception e) { failure = e; }
+                    answer(f);
                     // Closing the window lets ShowDialog return; the IsDisposed check skips forms
                     // that the button already closed.
                     if (!f.IsDisposed) f.Close();
                 });
-                form.ShowDialog();
             }
-            // The inner failure is rethrown only after the form is disposed, so the test still
-            // fails with its real cause.
-            if (failure != null) throw new Exception("in the window", failure);
         }
 
         /// <summary>
@@ -105,6 +95,33 @@
         /// </summary>
         static void Click(Form form, string button) =>
             ((ToolStrip)form.Controls.Find("tsOperation", true)[0]).Items.Cast<ToolStripItem>().First(i => i.Name == button).PerformClick();
+
+        /// <summary>
+        /// Opens a modal T window through open and lets answer work in it; rethrows what failed
+        /// inside, and fails when no such window came up.
+        /// </summary>
+        static void InWindow<T>(Action open, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            Exception failure = null;
+            // The answer is registered before opening because open blocks until the window closes.
+            AddIns.Answer<T>(window =>
+            {
+                answered = true;
+                // Failed assertions are caught here instead of escaping the window's message loop.
+                try { answer(window); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // The answer may have failed before its own exit click, so close it here.
+                    if (!window.IsDisposed) window.Close();
+                }
+            });
+            open();
+            // The real cause comes first; only then is a missing window worth reporting.
+            if (failure != null) throw new Exception("in the " + typeof(T).Name, failure);
+            Assert.True(answered, typeof(T).Name + " did not open");
+        }
 
         /// <summary>A left click on the preview at the wall's point (distance along it, height), in feet.</summary>
         static void ClickAt(DesignCurtainForm form, double distance, double height)
@@ -171,7 +188,7 @@
             string refused = null;
             Design(doc, f =>
             {
-                AddIns.Answer<DesignGridForm>(g =>
+                InWindow<DesignGridForm>(() => Click(f, "btnDesignGrid"), g =>
                 {
                     // The spacings add up: 5000 + 9000 mm, and even 5000 mm alone, exceed the 12
                     // ft (3657.6 mm) height, so Apply refuses and writes the reason into
@@ -184,7 +201,6 @@
                     Find<Button>(g, "btnApply").PerformClick();
                     Find<Button>(g, "btnExit").PerformClick();
                 });
-                Click(f, "btnDesignGrid");
                 // UPositions are cumulative heights in feet; × 304.8 gives 1000 and then 1000 +
                 // 1500 = 2500 mm.
                 Assert.Equal(new[] { 1000.0, 2500.0 }, f.RevitCurtain.UPositions.Select(h => Math.Round(h * 304.8, 3)));
@@ -264,7 +280,8 @@
                 ClickAt(f, 0.3, 6);
                 Click(f, "btnAddGrid");
                 ClickAt(f, 15, 0.3);
-                AddIns.Answer<DesignMullionForm>(m =>
+                // The button name is used as the toolbar item has it.
+                InWindow<DesignMullionForm>(() => Click(f, "btnDesignMillion"), m =>
                 {
                     // The label is read before any change; one horizontal line was added, so it
                     // must mention 1.
@@ -275,8 +292,6 @@
                     Find<Button>(m, "btnApply").PerformClick();
                     Find<Button>(m, "btnExit").PerformClick();
                 });
-                // The button name is used as the toolbar item has it.
-                Click(f, "btnDesignMillion");
             });
             Assert.Contains("1", listed);
             var mullions = grid.GetMullionIds().Select(id => (Mullion)doc.GetElement(id)).ToList();
